The hub status analytics test checks only one pairing: a status event for Stopped and a fail event for StartPending. The other service states are never shown to reach the queue with the right "status" value on either event. The test also says exactly two messages are expected, but it never checks that. A duplicated or stray third message would pass unnoticed. The test should cover every ServiceControllerStatus value on both event kinds. It should also fail when an event sends more than the one message it should, while keeping all of today's checks.

Today HubStatusEventsCarryStatusAndFixedData is a single Fact. It sets up the queue stub, points the analytics environment variables at it, installs the default data sender and sets the fixed data. It then sends a HubStatusEvent for Stopped and a HubStatusFailEvent for StartPending. It takes two messages with a 10000 ms wait each, sorts them by event name and asserts the event names, the two statuses and the shared fields. Because the status values are written literally in both the sends and the assertions, the only thing the test shows is that those two enum values serialise as "Stopped" and "StartPending". Nothing shows that Running, Paused or the other pending states come through as their names, or that the fail event handles anything but StartPending.

The other gap is in the loop. Its comment says exactly two messages are expected, one for each event. The loop only takes two and stops. If Send posted twice, or one event produced an extra message, the queue would hold a third message that nobody reads, and the test would still pass. The comment promises a check that the code does not make.

For the first gap I turn the Fact into a Theory with two parameters, status and failStatus, and feed them into the two constructors. The expected values become status.ToString() and failStatus.ToString() next to the fixed event names. I could write a second test that sends one status at a time. That would copy the whole block that sets up the queue, environment and fixed data, or need a new helper that changes the shape of the existing test. Parameterising the test that already exists keeps the setup in one place and keeps the original pairing as the first row.

For the rows I use a rotation over the seven ServiceControllerStatus values. Stopped goes with StartPending, StartPending with StopPending, and so on round to Paused with Stopped. Every value then appears once as the plain status and once as the fail status, in seven rows instead of forty-nine. The first row, Stopped with StartPending, is exactly today's case, so no existing expectation is dropped. The sort by event name still works for every row, because the two event names differ whatever the statuses are. "Service Fail Status" still sorts before "Service Status", so sent[0] is always the fail event and sent[1] the plain one. A row where both statuses were equal would also still sort correctly, though the rotation has none.

For the second gap, once the two expected messages are taken I try one more take with a short timeout of 1000 ms and assert that it fails. The queue's TryTake with a timeout already appears in the loop, so this calls nothing new. I rewrite the loop comment to state what is actually checked: each of the two takes waits up to 10 seconds, and a short extra wait afterwards confirms that no third message arrives. The cost is one extra second per row, seven seconds over the theory. I accept that for a test that talks to a queue stub. The check has to stay inside the using block, before the stub is disposed.

Two examples. With the row (Stopped, StartPending), the old and new code both expect "Service Fail Status" with "StartPending" in sent[0] and "Service Status" with "Stopped" in sent[1]. With the row (Running, ContinuePending), the old test has no such case at all. The new test expects sent[0] to carry "Service Fail Status" and "ContinuePending" and sent[1] to carry "Service Status" and "Running", plus "Hub", "gsn" and "gtid-9" on both. If either event ever sent two messages, the old loop would take two and pass. The new one would either see the wrong event pair after sorting or fail the final TryTake.

Edge cases: every row sets the environment variables before calling AzureQueueDataSender.GetDefault, as the existing comment requires. A fresh QueueStub is created per row, so no message from one row can reach the next. TestRegistry.Ensure runs once per row and is probably idempotent, given its name. The category, game_short_name and gtid checks in the foreach stay as they are and now run for every row. ProcessAppReachesTheHub is untouched.

@@ -25,8 +25,16 @@
             Assert.Equal(new[] { "app-42" }, hub.Processed);
         }
 
-        [Fact]
-        public void HubStatusEventsCarryStatusAndFixedData()
+        // Each status appears once as the plain status and once as the fail status across the rows.
+        [Theory]
+        [InlineData(ServiceControllerStatus.Stopped, ServiceControllerStatus.StartPending)]
+        [InlineData(ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending)]
+        [InlineData(ServiceControllerStatus.StopPending, ServiceControllerStatus.Running)]
+        [InlineData(ServiceControllerStatus.Running, ServiceControllerStatus.ContinuePending)]
+        [InlineData(ServiceControllerStatus.ContinuePending, ServiceControllerStatus.PausePending)]
+        [InlineData(ServiceControllerStatus.PausePending, ServiceControllerStatus.Paused)]
+        [InlineData(ServiceControllerStatus.Paused, ServiceControllerStatus.Stopped)]
+        public void HubStatusEventsCarryStatusAndFixedData(ServiceControllerStatus status, ServiceControllerStatus failStatus)
         {
             TestRegistry.Ensure();
             var key = Convert.ToBase64String(new byte[] { 7, 7, 7 });
@@ -41,23 +49,26 @@
                 Environment.SetEnvironmentVariable("BRIVONIX_ANALYTICS_ENDPOINT", queue.Endpoint);
                 Analytics.Client.Analytics.DataSender = AzureQueueDataSender.GetDefault();
                 FixedData.SetFixedData("gsn", "gtid-9");
-                new HubStatusEvent(ServiceControllerStatus.Stopped).Send();
-                new HubStatusFailEvent(ServiceControllerStatus.StartPending).Send();
+                new HubStatusEvent(status).Send();
+                new HubStatusFailEvent(failStatus).Send();
                 var sent = new List<Dictionary<string, object>>();
                 for (int i = 0; i < 2; i++)
                 {
                     string text;
                     // Each take waits up to 10 seconds, and exactly two messages are expected, one
-                    // for each event sent above.
+                    // for each event sent above; a short wait afterwards checks that no third
+                    // message arrives.
                     Assert.True(queue.Messages.TryTake(out text, 10000));
                     sent.Add(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text));
                 }
+                string extra;
+                Assert.False(queue.Messages.TryTake(out extra, 1000));
                 // The test does not rely on arrival order, so messages are sorted by event name
                 // with an ordinal comparison: "Service Fail Status" comes before "Service Status"
                 // because 'F' precedes 'S'.
                 sent.Sort((a, b) => string.CompareOrdinal((string)a["event"], (string)b["event"]));
-                Assert.Equal(new object[] { "Service Fail Status", "StartPending" }, new[] { sent[0]["event"], sent[0]["status"] });
-                Assert.Equal(new object[] { "Service Status", "Stopped" }, new[] { sent[1]["event"], sent[1]["status"] });
+                Assert.Equal(new object[] { "Service Fail Status", failStatus.ToString() }, new[] { sent[0]["event"], sent[0]["status"] });
+                Assert.Equal(new object[] { "Service Status", status.ToString() }, new[] { sent[1]["event"], sent[1]["status"] });
                 // Both events must carry the same category and the fixed data set above.
                 foreach (var s in sent)
                 {
